Players have no way to skip the prologue. Every key press, Escape included, only moves forward one panel, and skipping is only possible from code. Designers want an optional inspector setting that lets one chosen key jump straight to the game scene, with Escape as the default key. It must be off by default so that existing scenes keep their current click-through behaviour.

Right now `Update` has one input branch. Once `isPlaying` is true, any mouse click or any `Input.anyKeyDown` calls `NextPanel`, and if `autoAdvance` is on and the prologue is still playing the timer restarts. `SkipPrologue` already does the whole skip. It stops coroutines, hides every panel, clears `isPlaying` and loads the scene. Its comment says it exists only so the prologue can be skipped from code, for example while debugging. A player has nothing that reaches it. To get past a long prologue they have to press through every panel.

I'll add two inspector fields next to the other settings: a `bool allowSkip` and a `KeyCode skipKey`, using the same `[Tooltip]` style in Russian as the existing fields. `allowSkip` defaults to false, so every scene built today, including the one the host code creates with `AddComponent<PrologueController>()`, behaves exactly as before. I thought about using only a key with `KeyCode.None` meaning "disabled". But an explicit checkbox reads more clearly in the inspector, and it lets Escape be the ready default without turning skipping on silently.

In `Update`, the skip check has to come before the advance check. `Input.anyKeyDown` is also true on the frame the skip key goes down, so without an early `return` the same press would first move to the next panel. When the key matches, I call the existing `SkipPrologue` and return. That reuses its `StopAllCoroutines` call, so a pending auto-advance wait cannot fire afterwards. It also reuses its `isPlaying` guard, so a second press before the scene finishes loading does nothing, because the `if (!isPlaying) return;` at the top of `Update` stops it anyway. If `gameSceneName` is empty, the skip path ends the same way the normal end does: panels hidden, an error logged, no load. That is the behaviour `SkipPrologue` and `LoadGameScene` already have. The header comment says a panel advances on any key press, which is no longer true for the skip key when skipping is on, so I'll add a sentence there.

Example with three panels and the scene name left at its default "1". The player is on panel 0 and presses Escape. Today `anyKeyDown` is true, `NextPanel` hides panel 0 and shows panel 1, and the prologue continues. With `allowSkip` true and `skipKey` at Escape, the same press calls `SkipPrologue`: all three panels are hidden, `isPlaying` becomes false and scene "1" loads. With `allowSkip` left false, the press behaves exactly as today. Space or a click on panel 2 still moves `current` to 3 and loads the scene through `OnPrologueComplete`, whatever the setting.

A test should check four things. A skip-key press with skipping enabled loads the scene from any panel. The same press with skipping disabled advances exactly one panel. Other keys still advance one panel even when skipping is enabled. Finally, with `autoAdvance` on, no further `NextPanel` runs after a skip, because the coroutine was stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows the panels one at a time and then loads the game scene. A panel advances on any click or
- * key press, or after a fixed delay when autoAdvance is set. isPlaying gates input, NextPanel and
+ * key press, or after a fixed delay when autoAdvance is set. When allowSkip is set, pressing skipKey
+ * skips the whole prologue instead of advancing. isPlaying gates input, NextPanel and
  * the auto-advance loop. It turns false once the last panel is passed or the prologue is skipped,
  * which ends the loop. With no panels assigned, Start loads the game scene at once.
  */
@@ -21,6 +22,12 @@
 
     [Tooltip("Если autoAdvance == true — задержка в секундах для каждой панели")]
     public float autoAdvanceSeconds = 3f;
+
+    [Tooltip("Если true — игрок может пропустить весь пролог клавишей skipKey")]
+    public bool allowSkip = false;
+
+    [Tooltip("Клавиша для пропуска пролога (если allowSkip == true)")]
+    public KeyCode skipKey = KeyCode.Escape;
 
     int current = 0;
     bool isPlaying = false;
@@ -49,6 +56,14 @@
     void Update()
     {
         if (!isPlaying) return;
+
+        // Пропуск всего пролога. Проверяем до перехода: anyKeyDown срабатывает и на skipKey,
+        // поэтому без return то же нажатие ещё и переключило бы панель.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipPrologue();
+            return;
+        }
 
         // Переход по клику/пробелу
         if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
